Filter text on a non-string column can only ever mean "greater than or equal to", because the operator depends on the column type alone. A user who wants rows equal to 5, below 5 or different from 5 has no way to say so, and text columns cannot be matched exactly. Let callers of Grid get one complete SQL condition from field, text and type, where the text may begin with =, <>, <, <=, > or >=. A typed date must cover its whole day. Empty or unusable text gives no condition. The existing methods keep their results.

The present design splits a filter into two independent answers. BuildSqlBoxedValue turns the text into a literal, and BuildSqlOperator looks only at the type: string gets LIKE and everything else, char included, is compared with >=. Since the operator never sees the text, nothing the user types can influence the comparison. A numeric filter is therefore always a lower bound, and equality, an upper bound or an exclusion cannot be expressed.

Typing the comparison into the box does not help today. For an int column the text "<5" goes whole into Conversions.ToInt, which probably throws; the exception is swallowed and the result is an empty string, documented as "no usable value". For a string column with contiene true, "=ABC" is worse, because it looks accepted: the equals sign becomes part of the search, and the literal is built from the wildcard, "=ABC" and the wildcard again. The user searches for a literal equals sign without being told.

The obvious small step would be to strip the operator inside BuildSqlBoxedValue. I reject that, because a caller that pairs the value with BuildSqlOperator(type) would then turn "<5" into ">= 5", a wrong filter instead of an unusable one. Operator and value have to be decided together, so I add BuildSqlCondition, which takes field, data, type and contiene and returns the whole condition. Both existing public methods keep their signatures and results, and callers can move over when they want the new behaviour.

The accepted comparisons sit in a small read-only array, TypedOperators, and the order matters. The first entry that the text starts with wins, so "<=", ">=" and "<>" have to come before "<" and ">". Otherwise "<=5" would be read as "<" with the value "=5", which no longer converts to a number. The text is trimmed before the search and the remainder is trimmed at its start, so "< 5" and "<5" mean the same. The comparison is ordinal, so culture plays no part.

The type conversions should not exist twice. I move them into a private BuildSqlLiteral with one extra argument, wildcards, and leave BuildSqlBoxedValue as a call that passes true. With true the string and char branch is entered exactly as before. With false those two types match none of the later branches and reach the final Conversions.ToSql(data), which already converts plain text with no wildcards. That is just what an exact match needs, so "=ABC" is compared with ABC alone, and contiene has no effect once a comparison is typed.

Without a typed comparison the new method falls back to BuildSqlOperator, with one deliberate exception. A char value receives wildcards like a string, yet BuildSqlOperator answers >= for it, and a wildcard is an ordinary character under >=. The condition therefore uses LIKE for char. I do not alter BuildSqlOperator itself, since its comment states the char behaviour openly and existing callers may rest on it. The field name passes through DelSquare and then AddSquare, so "Cod" and "[Cod]" both come out as "[Cod]".

Dates need more than gluing the operator on. The literal comes from ToSqlDateOnly, which by its name probably carries no time of day, while a DateTime column may well hold one. A plain "=" would then find only rows stamped at midnight, and "<=" would lose nearly all of the last day. So BuildSqlDayCondition treats a typed date as the span from its start up to the next day. Equality becomes a lower and an upper bound, "<>" becomes the two outer parts joined by OR, "<=" becomes below the next day, and ">" becomes from the next day on. The two-part forms are parenthesised so that a caller can join them to other conditions safely. A date with no typed comparison still means >= its own literal.

Two inputs show the difference. For field "Cod", type int and text "<5", the present pair offers ">= " and most likely an empty value; the new method returns "[Cod] < 5", assuming ToSql writes the number plainly. For a DateTime field "Alta" and "=15/03/2024", read as 15 March, the whole text presumably fails in ToDate today, whereas the new result asks for "[Alta]" at or after the literal for 15 March and before the literal for 16 March.

Some edges are choices. Null, blank text or a lone "=" gives an empty string, so a half-typed filter restricts nothing; matching an empty text exactly is not offered. A typed comparison on the last date that DateTime can hold also gives an empty string, because AddDays throws and the exception is swallowed in the same way as a failed conversion. Finally, a text search in the new method cannot begin with one of these signs, though "=<abc" still finds that value exactly.

Tests should pin all six comparisons for int, with and without a space, and "<=5" in particular because of the ordering. They should cover "=ABC" and plain "ABC" for string and char with both values of contiene, and each comparison for a date, including the parentheses. Unconvertible text, blank text and a lone sign should give an empty string, although that still has to be checked against how Conversions treats bad input. A few calls to BuildSqlBoxedValue for string, char and int should confirm that its results are as they are now.

@@ -1,7 +1,8 @@
 /*
  * Turns user-entered filter text into SQL pieces. The column's .NET type decides how the text
  * becomes a SQL literal, a separate helper picks the comparison operator, and two helpers add or
- * strip square brackets around a field name. All methods are static and share no state.
+ * strip square brackets around a field name. A complete condition can also be built, in which the
+ * text may start with its own comparison. All methods are static and share no changing state.
  */
 using LorleTec.Core;
 
@@ -9,6 +10,10 @@
 {
     public class Grid
     {
+        // Comparisons a user may type in front of a value. The two-character ones come first so that
+        // "<=5" is not read as "<" followed by "=5".
+        private static readonly string[] TypedOperators = { "<=", ">=", "<>", "<", ">", "=" };
+
         /// <summary>
         /// For string and char, the LIKE wildcard is always appended and is prepended only when
         /// contiene is true, giving a "starts with" or a "contains" match. Any conversion exception
@@ -17,9 +22,15 @@
         /// </summary>
         public static string BuildSqlBoxedValue(string data, System.Type type, bool contiene)
         {
+            return BuildSqlLiteral(data, type, contiene, true);
+        }
+
+        // The conversion behind BuildSqlBoxedValue. When wildcards is false, contiene has no effect.
+        private static string BuildSqlLiteral(string data, System.Type type, bool contiene, bool wildcards)
+        {
             try
             {
-                if (type == typeof(string) || type == typeof(char))
+                if (wildcards && (type == typeof(string) || type == typeof(char)))
                 {
                     return Conversions.ToSql((contiene ? LorleTec.Core.Data.SqlLiterals.SQL_WILDCARD_LIKE : "") + data +
                         LorleTec.Core.Data.SqlLiterals.SQL_WILDCARD_LIKE);
@@ -55,8 +66,61 @@
                 {
                     return Conversions.ToSql(Conversions.ToInt(data));
                 }
-                // Types not listed above are converted as plain text, with no wildcards.
+                // Types not listed above, and string or char without wildcards, are converted as plain text.
                 return Conversions.ToSql(data);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds a whole condition, e.g. "[Cod] &gt;= 5". The text may start with =, &lt;&gt;, &lt;, &lt;=,
+        /// &gt; or &gt;=, which replaces the usual operator; string and char then get no wildcards.
+        /// An empty string means "no condition".
+        /// </summary>
+        public static string BuildSqlCondition(string field, string data, System.Type type, bool contiene)
+        {
+            string text = (data ?? string.Empty).Trim();
+            string typed = System.Array.Find(TypedOperators,
+                op => text.StartsWith(op, System.StringComparison.Ordinal)) ?? string.Empty;
+            string value = text.Substring(typed.Length).TrimStart();
+            string literal = value.Length == 0 ? string.Empty : BuildSqlLiteral(value, type, contiene, typed.Length == 0);
+            if (literal.Length == 0)
+            {
+                return string.Empty;
+            }
+            string square = AddSquare(DelSquare(field));
+            if (typed.Length > 0)
+            {
+                return type == typeof(System.DateTime)
+                    ? BuildSqlDayCondition(square, typed, value, literal)
+                    : square + " " + typed + " " + literal;
+            }
+            // Wildcards only work with LIKE, so char gets it here as well.
+            return square + (type == typeof(char) ? " LIKE " : BuildSqlOperator(type)) + literal;
+        }
+
+        // The column may hold a time of day, so a typed date stands for the whole day, from start up to next.
+        private static string BuildSqlDayCondition(string square, string typed, string value, string start)
+        {
+            try
+            {
+                string next = Conversions.ToSqlDateOnly(Conversions.ToDate(value).AddDays(1));
+                switch (typed)
+                {
+                    case "=":
+                        return "(" + square + " >= " + start + " AND " + square + " < " + next + ")";
+                    case "<>":
+                        return "(" + square + " < " + start + " OR " + square + " >= " + next + ")";
+                    case "<=":
+                        return square + " < " + next;
+                    case ">":
+                        return square + " >= " + next;
+                    default:
+                        return square + " " + typed + " " + start;
+                }
             }
             catch
             {
